The sound asset code repeats the same check-then-read step for every file that may be absent: the effect list, the stage path file, music tracks, effect lengths and clips. Each site spells it differently, some mixed into longer conditions, and the rule that a malformed sound counts as unknown is written out twice. It is hard to see which files tolerate bad content and which do not. Please state both rules once and have every site follow them. Results, fallbacks and the exceptions that reach callers must stay exactly as they are today.

The core of the problem is a small question asked in five places: is this file there, and if so, what is in it? LengthMs asks it inside a conditional next to a null test on the path, ReadList asks it in an if that guards a one-line foreach, MusicFile asks it in a ternary, MusicBytes joins it with a range test, and Load opens with it as an early return. In each, Exists is called with one expression and Read with the same expression again, and nothing but the reader's eye confirms that the two match.

The second repeated piece is the tolerance for bad content. Length wraps its read in a try and turns ContentFormatException into 0; Load does the same and turns it into null. The list, the path file and the music bytes have no such catch, so a format error there travels to the caller. That difference looks intended, because the comment in Length says outright that only format errors are swallowed. Today one has to compare five bodies to discover it.

So there are two policies, and I want each to have a name. ReadOrNull covers a file that may be missing but whose errors matter: bytes when it exists, null when it does not, and any exception from reading passes through. Decode covers a sound file whose absence and whose malformed content both mean the same thing, namely a fallback chosen by the call site. After that, the choice of helper tells the reader which policy applies.

My first thought is a single helper, with Length and Load calling ReadOrNull and then decoding. It does not quite preserve behaviour. Both of those methods read the bytes inside the try, so a ContentFormatException raised by the read itself is swallowed today; taking the bytes before the try would let it escape. Putting ReadOrNull inside the try has the opposite flaw, because the Exists call would come under the catch, and at present it sits outside in both paths. Whether the file layer ever throws that exception from either call still has to be checked, but I would rather not depend on the answer.

Decode therefore keeps the exact order of the present code: Exists first and unguarded, then a try around both the read and the decoding. It takes the decoding step as a function and the fallback as an argument. I prefer an explicit fallback to returning the type's default, since 0 for a length and null for a clip are decisions that belong at the call site, where they can be read. Passing fallback by name makes that plain without a comment.

For LengthMs, take a known id whose path exists but whose content is malformed. Now the condition is true, Length runs, PlayMs throws ContentFormatException and the catch gives 0, which goes into _lengths. With Decode, the path is not null, Exists is true, the same exception is caught and the fallback 0 is stored. An id that FileOf does not know gives a null path and 0 both ways, without checking for or reading any sound file. A path with no file behind it gives 0 from the condition today and 0 from the early return in Decode afterwards.

The separate Length method then has nothing left to do, as its whole body is the policy that Decode now holds. I pass PlayMs through a lambda and not as a bare method name, so the call compiles the way it does today even if the parameter type is something a byte array merely converts to. Nothing outside can miss Length, because it is private.

Load splits along the same seam. Checking, reading and catching go to Decode, and what remains is a static ReadClip that turns bytes into a SoundClip. The channel handling moves over unchanged: with two channels and samples 10, 11, 20, 21, 30, 31, the frame count is 3 and the clip keeps 10, 20, 30, as it does now. A mono file still passes its sample array straight through. Since ReadClip runs entirely within Decode's try, a format error at any point in it still ends as null, and Clip still stores that null, so the comment about not reading a bad file again remains true.

ReadList becomes an early return of the empty map when the list is missing, followed by a plain loop. I keep the indexer assignment and do not reach for ToDictionary, tempting as it is here. With the indexer, two entries that share an id leave the later one in the map; ToDictionary would throw on the second. Whether the real list holds duplicates is not something this cleanup should have to settle.

In MusicFile only the condition changes shape. With SSPATH.DAT present, the bytes go to SpeechFiles.MusicFolder as before; without it, the folder is "MUSIC/". The ??= stays, including a detail worth keeping: if parsing throws, the field is still null and the next call tries again. Moving this to Lazy would cache the exception in its default mode, which is one reason I leave the field alone.

MusicBytes gains the most in readability. Today a track such as 3 with its file present has MusicFile evaluated twice, once for the check and once for the read. Afterwards the range test stands alone and the path is built once. Track 8 or -1 still returns null before the track table is indexed, so that ordering, which the comment relies on, survives. The bytes still come fresh from the files on each call, as ReadOrNull remembers nothing.

The public surface has to hold still. The level loader hands LengthMs on as a method reference and the music session does the same with MusicLengthMs, so neither signature can move, and neither does. The constructor keeps its single IGameFiles parameter, which is how the SDL sound player and both of those places create the object. Both helpers are private, so no caller gains anything new to learn.

For tests, a small fake IGameFiles is enough. I would pin a malformed .wav giving 0 from LengthMs and null from Clip, and an absent one giving the same. The other policy deserves its own case: a ContentFormatException thrown while reading the music bytes must reach the caller, not become null. A list with a repeated id should resolve to its last entry, tracks -1 and 8 should give null, and an exception from Exists should escape from Clip and LengthMs, since that is the ordering most easily lost in a later tidy-up.

@@ -42,24 +42,36 @@
         if (!_lengths.TryGetValue(sound, out var ms))
         {
             var path = FileOf(sound);
-            ms = path is not null && files.Exists(path) ? Length(path) : 0;
+            ms = path is null ? 0 : Decode(path, bytes => SpeechFiles.PlayMs(bytes), fallback: 0);
             _lengths[sound] = ms;
         }
         return ms;
     }
 
-    private int Length(string path)
+    /// <summary>A file's bytes, or null when there is no such file. Every error from the read
+    /// reaches the caller.</summary>
+    private byte[]? ReadOrNull(string path) => files.Exists(path) ? files.Read(path) : null;
+
+    /// <summary>What <paramref name="decode"/> makes of a sound file, or
+    /// <paramref name="fallback"/> when the file is missing or malformed.</summary>
+    private T Decode<T>(string path, Func<byte[], T> decode, T fallback)
     {
-        // Only format errors become 0. Any other exception reaches the caller.
-        try { return SpeechFiles.PlayMs(files.Read(path)); }
-        catch (ContentFormatException) { return 0; }
+        if (!files.Exists(path)) return fallback;
+
+        // Only format errors become the fallback, whether the read or the decoding raises them.
+        // Any other exception reaches the caller.
+        try { return decode(files.Read(path)); }
+        catch (ContentFormatException) { return fallback; }
     }
 
     private Dictionary<int, string> ReadList()
     {
         var result = new Dictionary<int, string>();
-        if (files.Exists(ListFile))
-            foreach (var entry in SoundList.Parse(files.Read(ListFile)).Entries) result[entry.Id] = "sounds/" + entry.Name + ".wav";
+        if (ReadOrNull(ListFile) is not { } bytes) return result;
+
+        // When an id is listed twice, the later entry wins.
+        foreach (var entry in SoundList.Parse(bytes).Entries)
+            result[entry.Id] = "sounds/" + entry.Name + ".wav";
         return result;
     }
 
@@ -73,8 +85,8 @@
     {
         // The folder is resolved on the first call and reused. Without SSPATH.DAT it falls back to
         // "MUSIC/".
-        _musicFolder ??= files.Exists(PathsFile)
-            ? SpeechFiles.MusicFolder(files.Read(PathsFile))
+        _musicFolder ??= ReadOrNull(PathsFile) is { } bytes
+            ? SpeechFiles.MusicFolder(bytes)
             : "MUSIC/";
         return _musicFolder + MusicRules.TrackFiles[track];
     }
@@ -84,8 +96,8 @@
     {
         // Tracks outside 0–7 return null before the track table is indexed. The bytes are read
         // fresh on every call.
-        if (track is < 0 or >= 8 || !files.Exists(MusicFile(track))) return null;
-        return files.Read(MusicFile(track));
+        if (track is < 0 or >= 8) return null;
+        return ReadOrNull(MusicFile(track));
     }
 
     private readonly Dictionary<int, int> _musicLengths = [];
@@ -110,23 +122,20 @@
     public SoundClip? Clip(string path)
     {
         // A failed load is cached as null, so a bad file is not read again.
-        if (!_clips.TryGetValue(path, out var clip)) _clips[path] = clip = Load(path);
+        if (!_clips.TryGetValue(path, out var clip))
+            _clips[path] = clip = Decode<SoundClip?>(path, ReadClip, fallback: null);
         return clip;
     }
 
-    private SoundClip? Load(string path)
+    /// <summary>A .wav file's bytes as a mono clip.</summary>
+    private static SoundClip ReadClip(byte[] bytes)
     {
-        if (!files.Exists(path)) return null;
-        try
-        {
-            var wav = WaveFile.Read(files.Read(path));
-            // With more than one channel, only the first channel is kept. A stereo clip of 1000
-            // frames keeps samples 0, 2, 4 … 1998.
-            short[] samples = wav.Format.Channels <= 1
-                ? wav.Samples
-                : Enumerable.Range(0, wav.FrameCount).Select(i => wav.Samples[i * wav.Format.Channels]).ToArray();
-            return new SoundClip(wav.Format.SampleRate, samples);
-        }
-        catch (ContentFormatException) { return null; }
+        var wav = WaveFile.Read(bytes);
+        // With more than one channel, only the first channel is kept. A stereo clip of 1000
+        // frames keeps samples 0, 2, 4 … 1998.
+        short[] samples = wav.Format.Channels <= 1
+            ? wav.Samples
+            : Enumerable.Range(0, wav.FrameCount).Select(i => wav.Samples[i * wav.Format.Channels]).ToArray();
+        return new SoundClip(wav.Format.SampleRate, samples);
     }
 }
